DatabaseDescription carries server, database, authentication mode and credentials, but says nothing about how long to wait for a connection or how many may be pooled. Long or heavily parallel threading runs are therefore stuck with the provider defaults, unless callers pick the connection string apart themselves.

Let a description hold a connect timeout in seconds and a maximum pool size, both readable, both carried along and overridable through With, and both honoured in ConnectionString. Reject a negative timeout or a pool size below one on construction. Existing calls must keep compiling, and descriptions that set neither must yield the same connection string as today.

The class holds five settings: server, database, the SqlAuthentication flag, username and password. ConnectionString feeds them to a SqlConnectionStringBuilder, and nothing in that code assigns ConnectTimeout or MaxPoolSize. Whatever a caller wants, the connection opens under the provider's defaults, which for SqlClient are 15 seconds and 100 connections per pool.

The only way round this today is to take the finished string, load it into another builder and set the values there. That works once, but the result is a plain string and no longer a description, so With is of no use on it. A caller who wants the same limits against a second database has to repeat the patching. The limits belong with the other settings, where With can carry them.

I take the two limits together because they meet in practice. When every pooled connection is busy, SqlClient makes the next Open wait for one to be returned, and the connect timeout bounds that wait. A parallel job that exhausts the pool can be helped by a larger pool, by a longer wait, or by both, so offering only one of them would leave half of the problem in place.

The first design question is how to represent "not set". A nullable int inside the class looks natural, but it clashes with With, where null already means "keep the current value" for sqlAuthentication. If null also meant "use the provider default", With could never take a limit back to that default. Plain ints avoid this: the stored value is always a real number, null in With means keep, and passing the default explicitly resets the limit.

That calls for the defaults to have names, so I add two public constants, DefaultConnectTimeout at 15 and DefaultMaxPoolSize at 100. They mirror what SqlClient uses when the keywords are absent. Reading them from an empty builder at run time would also work, but constants can be documented and used in any expression, and both numbers are long-standing documented defaults.

The second question is the constructor. I could append optional parameters to the existing one, since With already uses that style. Source callers would still compile, but the five-argument signature would vanish, and anything that looks it up by reflection, or was compiled against it, would probably fail. Keeping that constructor and letting it chain to a seven-argument one costs a few lines and avoids the question. All validation then lives in the longer constructor, so the rules for names and credentials are written once and apply to both.

With itself does get two optional parameters at the end. Calls by position or by name keep their meaning, because the five existing parameters stay in the same order with the same defaults. An assembly compiled separately against the present With would need recompiling. I accept that, because a second overload whose parameters are all optional would make short calls harder to read and resolve.

Validation goes beside the existing checks and after them, so a call that is already rejected today fails with the same exception as before. A negative timeout and a pool size below 1 throw ArgumentOutOfRangeException naming the parameter. The builder would refuse such values as well, but only when ConnectionString is read, possibly far from the code that supplied the number. Zero stays legal for the timeout, since SqlClient takes it as waiting without limit, and the constructor's summary says so.

The third question is what ConnectionString writes. Assigning both properties unconditionally would be simplest, but SqlConnectionStringBuilder emits a keyword once it has been assigned, even when the value equals the default. Every existing description would then produce a longer string. SqlClient pools by connection string, so a changed text would also stop sharing a pool with any code that still uses the old one. I therefore assign each limit only when it differs from its constant.

Take a description of server SQL01 and database Mail using Windows security. Under the present lines a caller has nowhere to put a 60-second timeout, and the string has no Connect Timeout entry. Under the new lines With(connectTimeout: 60) gives a copy whose string carries Connect Timeout=60 and still no Max Pool Size, because the pool size remains 100. Calling With(database: "Archive") on that copy keeps the 60, and With(connectTimeout: DatabaseDescription.DefaultConnectTimeout) drops the entry again.

For the edges, With(connectTimeout: 0) differs from 15, so Connect Timeout=0 is written and the unlimited wait really reaches the provider. With(connectTimeout: -5) throws from the constructor with connectTimeout as the parameter name, which matches the argument the caller wrote. With(maxPoolSize: 0) fails the same way, while With(maxPoolSize: 1) is accepted and written out.

Equality needs a decision too. The header comment says that equality and hashing look only at server and database and disregard credentials and authentication mode. The limits describe how to connect rather than which database is meant, so they fall on the same side as the credentials. I leave the comparison as it is and extend the comment, so that nobody expects two descriptions with different timeouts to be unequal. Code that keys a collection by description should still be checked for relying on the limits, but it already faces the same question with credentials.

The summary on With also needs attention. It says null is the keep marker for sqlAuthentication alone, which would be incomplete once two more parameters use it. I widen that wording and add how to return a limit to its default, because that is the one operation a reader might not guess from the signature.

Tests should pin the compatibility first: a description built with five arguments reports 15 and 100, and its string has neither keyword. Next come the non-default values, best checked by loading the string into a SqlConnectionStringBuilder and comparing properties, so that keyword order does not matter. Further cases cover With keeping both limits when only the database changes, resetting through the constants, a zero timeout being written, and the two rejections with their parameter names. One case with SqlAuthentication on is worthwhile, to show that the limits appear alongside the credentials as well as with Windows security.

@@ -1,8 +1,9 @@
 /*
  * Holds SQL Server connection settings as an immutable value and turns them into a connection
  * string. With copies an instance while overriding chosen settings. Equality and hashing look only
- * at the server and database names, ignore case, and disregard credentials and authentication
- * mode.
+ * at the server and database names, ignore case, and disregard credentials, authentication mode
+ * and connection limits. The limits, a connect timeout and a maximum pool size, are written to the
+ * connection string only when they differ from the provider's defaults.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +17,18 @@
         private readonly string _username;
         private readonly string _password;
         private readonly bool _sqlAuthentication;
+        private readonly int _connectTimeout;
+        private readonly int _maxPoolSize;
+
+        /// <summary>
+        /// Seconds SqlClient waits for a connection when the connection string does not say.
+        /// </summary>
+        public const int DefaultConnectTimeout = 15;
+
+        /// <summary>
+        /// Connections SqlClient allows in one pool when the connection string does not say.
+        /// </summary>
+        public const int DefaultMaxPoolSize = 100;
 
         /// <summary>
         /// server and database must be non-null. username and password may be null but never empty,
@@ -23,18 +36,32 @@
         /// "" as its keep-current marker.
         /// </summary>
         public DatabaseDescription(string server, string database, bool sqlAuthentication, string username, string password)
+            : this(server, database, sqlAuthentication, username, password, DefaultConnectTimeout, DefaultMaxPoolSize)
+        {
+        }
+
+        /// <summary>
+        /// Takes the connection limits as well; the rules for the other arguments are the same.
+        /// connectTimeout is in seconds and must not be negative, and 0 means wait without limit.
+        /// maxPoolSize must be at least 1.
+        /// </summary>
+        public DatabaseDescription(string server, string database, bool sqlAuthentication, string username, string password, int connectTimeout, int maxPoolSize)
         {
             if (server == null) throw new ArgumentNullException("server");
             if (database == null) throw new ArgumentNullException("database");
             if(username == String.Empty) throw new ArgumentException("Value cannot be empty string", "username");
             if (password == String.Empty) throw new ArgumentException("Value cannot be empty string", "password");
             if ((username == null) != (password == null)) throw new ArgumentException("username and password must be supplied together");
+            if (connectTimeout < 0) throw new ArgumentOutOfRangeException("connectTimeout", "Value cannot be negative");
+            if (maxPoolSize < 1) throw new ArgumentOutOfRangeException("maxPoolSize", "Value must be at least 1");
 
             _server = server;
             _database = database;
             _username = username;
             _password = password;
             _sqlAuthentication = sqlAuthentication;
+            _connectTimeout = connectTimeout;
+            _maxPoolSize = maxPoolSize;
         }
 
         public string Server
@@ -78,20 +105,46 @@
         }
 
         /// <summary>
+        /// Seconds to wait for a connection, including the wait for a free one when the pool is
+        /// exhausted. 0 means wait without limit.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return _connectTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Most connections the provider may keep open in the pool for this connection string.
+        /// </summary>
+        public int MaxPoolSize
+        {
+            get
+            {
+                return _maxPoolSize;
+            }
+        }
+
+        /// <summary>
         /// Each argument left at its default keeps the current value: "" for the strings and null
-        /// for sqlAuthentication. For example, With(database: "Archive") keeps the server, mode and
-        /// credentials and changes only the database. Passing null for both username and password
-        /// clears the credentials, while nulling only one of them fails the constructor's pairing
-        /// check.
-        /// </summary>
-        public DatabaseDescription With(string server = "", string database = "", bool? sqlAuthentication = null, string username = "", string password = "")
+        /// for the others. For example, With(database: "Archive") keeps the server, mode,
+        /// credentials and limits and changes only the database. Passing null for both username and
+        /// password clears the credentials, while nulling only one of them fails the constructor's
+        /// pairing check. Passing DefaultConnectTimeout or DefaultMaxPoolSize puts that limit back
+        /// to the provider's default.
+        /// </summary>
+        public DatabaseDescription With(string server = "", string database = "", bool? sqlAuthentication = null, string username = "", string password = "", int? connectTimeout = null, int? maxPoolSize = null)
         {
             if (server == "") server = Server;
             if (database == "") database = Database;
             if (sqlAuthentication == null) sqlAuthentication = SqlAuthentication;
             if (username == "") username = Username;
             if (password == "") password = Password;
-            return new DatabaseDescription(server, database, (bool)sqlAuthentication, username, password);
+            if (connectTimeout == null) connectTimeout = ConnectTimeout;
+            if (maxPoolSize == null) maxPoolSize = MaxPoolSize;
+            return new DatabaseDescription(server, database, (bool)sqlAuthentication, username, password, (int)connectTimeout, (int)maxPoolSize);
         }
 
         /// <summary>
@@ -108,6 +161,11 @@
                                                InitialCatalog = Database,
                                                IntegratedSecurity = !SqlAuthentication
                                            };
+                // The builder writes out every keyword that is assigned, even at its default value.
+                // Skipping the defaults keeps the string, and so the pool it selects, the same for
+                // descriptions that set no limits.
+                if (ConnectTimeout != DefaultConnectTimeout) connectionString.ConnectTimeout = ConnectTimeout;
+                if (MaxPoolSize != DefaultMaxPoolSize) connectionString.MaxPoolSize = MaxPoolSize;
                 if (SqlAuthentication)
                 {
                     connectionString.UserID = Username;
